Finishing a run on KING, the highest difficulty, crashes the unlock screen. `DifficultyUnlockItem.Initialize` throws for KING because there is no next piece to unlock. The strain unlock canvas builds this item from the player's current difficulty, so a KING player gets an exception instead of the screen.

For KING the item should quietly show nothing. It should not appear in the list, swing in, or play the collection sound. If the same item is later set up for a lower difficulty, it should reappear and behave as it does today. Values that are not real difficulties should still fail loudly.

Today `Initialize` reads the "unlock" title from the localisation node and then switches on the difficulty. It picks the next piece's sprite and swaps the `&` placeholder for a sprite tag. PAWN through QUEEN each have a case. For example, QUEEN sets the KING sprite and turns `&` into `<sprite=9>`. Everything else, KING included, falls into `default` and throws `ArgumentOutOfRangeException` with the parameter name "difficulty". The doc comment says so outright: "KING has no next piece, so it throws."

That would be fine if callers never passed KING, but they do. The strain unlock canvas instantiates this item and passes `DataManager.Instance.Data.CurrentDifficulty`. That is the player's current level and can legitimately be KING once everything below it is done. So a player who reaches the top and finishes a run hits the throw while the canvas is being built. Probably the rest of that canvas setup never runs. Nothing is actually wrong in that state; the item simply has nothing to advertise, and an exception is the wrong way to say so.

I want KING to be a real, handled case, separate from values outside the enum. I check for it before anything else in `Initialize`. At that point the item stops any tween left over from an earlier use on `m_Info` and `m_CircleBackground`, deactivates its own game object and returns. Deactivating the object rather than blanking the texts also takes it out of whatever layout the parent uses, so no empty slot is left. Other unknown values still reach `default` and still throw exactly as before. That keeps the loud failure for a bad cast or a new enum member nobody mapped.

One alternative is to let KING fall through to the switch and add a KING case that shows some "nothing left" text. That would need a new localisation key and a sprite choice, which this class cannot invent. Another is to make the caller skip the item for KING. That puts the knowledge of "KING unlocks nothing" outside the class that owns the mapping from difficulty to next piece, and every future caller would have to repeat it. Handling it here keeps both callers that pass a fixed `DIFFICULTY.PAWN` and callers that pass the current difficulty working, with no change on their side.

Hiding the object alone is not enough. `Show` and `Hide` are public and are probably called by the canvas on its own schedule, regardless of what was initialised. `Show` plays `AudioEvents.UI_ButtonCollection` through `AudioManager.Play` and starts a rotate-and-scale on `m_Info`. On a hidden KING item that would play a collection sound for an unlock the player never sees. DOTween also runs on transforms of inactive objects, so the tweens would still run in the background for nothing. So the class needs to remember that it was set up for KING. A private bool, `m_IsLastDifficulty`, does this. `Show` and `Hide` return immediately while it is set.

The flag defaults to false, so an item on which `Initialize` was never called behaves exactly as it does today in `Show` and `Hide`. The flag is only set by the KING path.

Reuse is the edge case I have to get right. If an item was initialised for KING and is then initialised for, say, ROOK, it must come back. The non-KING path therefore checks the flag, and only when it was set does it clear it and call `gameObject.SetActive(true)`. I deliberately do not reactivate unconditionally. A caller that keeps an item inactive for its own reasons and calls `Initialize` on it should not find it switched on behind its back. Only our own hiding is undone.

Two examples make the difference concrete. `Initialize(DIFFICULTY.BISHOP, node)` with an unlock text of "Unlocks &" gives the QUEEN sprite and "Unlocks <sprite=10>" now and afterwards. The KING check is false, the flag is false so nothing is reactivated, and the switch runs unchanged. A following `Show()` swings `m_Info` from -25 to -45 and plays the sound as before. `Initialize(DIFFICULTY.KING, node)` currently throws `ArgumentOutOfRangeException` before the description is even set. Afterwards it sets the flag, kills the tweens, deactivates the object and returns. A following `Show()` then does nothing and plays no sound.

The doc comment becomes false and has to say what KING now does. I also add a short comment on the field and on the guards so the early returns in `Show` and `Hide` do not look accidental. The existing comments about resetting the rotation and killing running tweens stay true, because they describe the path that still runs for every real unlock.

A test should pin down four things. Initialising with KING does not throw and leaves the game object inactive. `Show` after KING starts no tween on `m_Info` and plays no audio. Initialising the same item for PAWN afterwards reactivates it, sets the ROOK sprite and puts `<sprite=6>` in the title. An undefined cast such as `(DIFFICULTY)99` still throws `ArgumentOutOfRangeException` naming "difficulty".

@@ -28,12 +28,35 @@
 		[SerializeField]
 		private Transform m_CircleBackground;
 
+		// Set when the item was initialized for KING, which unlocks nothing. The item is then
+		// hidden and Show/Hide leave it alone until it is initialized for a lower difficulty.
+		private bool m_IsLastDifficulty;
+
 		/// <summary>
 		/// Shows what finishing this difficulty unlocks, which is the next piece and its sprite
-		/// tag. KING has no next piece, so it throws.
+		/// tag. KING has no next piece, so the item hides its game object and ignores Show and
+		/// Hide until it is initialized again. Values outside the known difficulties still throw.
 		/// </summary>
 		public void Initialize(DIFFICULTY difficulty, JSONNode node)
 		{
+			if (difficulty == DIFFICULTY.KING)
+			{
+				// Nothing comes after KING, so there is nothing to show. Stop any tween left from
+				// an earlier use and take the item out of the layout instead of failing the caller.
+				m_IsLastDifficulty = true;
+				m_Info.DOKill();
+				m_CircleBackground.DOKill();
+				gameObject.SetActive(false);
+				return;
+			}
+
+			// Undo only the hiding done for KING, in case this item is reused for a lower difficulty.
+			if (m_IsLastDifficulty)
+			{
+				m_IsLastDifficulty = false;
+				gameObject.SetActive(true);
+			}
+
 			m_StrainTitle.text = (string)node["difficulty"]["unlock"];
 
 			switch (difficulty)
@@ -66,6 +89,11 @@
 
 		public void Show()
 		{
+			// KING unlocks nothing: no swing, no scale-up and no collection sound for a hidden item.
+			if (m_IsLastDifficulty)
+			{
+				return;
+			}
 
 			m_Info.DOKill();
 			// Resetting the rotation after the kill makes every show swing from -25 to -45, even
@@ -82,6 +110,12 @@
 		
 		public void Hide()
 		{
+			// The KING item is already hidden and has no tweens to stop.
+			if (m_IsLastDifficulty)
+			{
+				return;
+			}
+
 			// Killing the running tweens stops an unfinished Show from fighting the shrink.
 			m_Info.DOKill();
 			m_Info.DOScale(Vector3.zero, 0.25f);
